The bottom toolbar can be put into bloom mode from code through TryEnterBloomMode, but nothing outside the control can take it back out. Collapsing works only through the toggle buttons, and it always animates. There is also no way to undo the startup bloom look from PrepareStartupBloomChrome if the app later decides not to bloom: the classic bars stay hidden and the toolbar stops taking hits. A public counterpart to TryEnterBloomMode is needed. It should return to the classic toolbar with or without animation. Its result must not be overwritten by chrome timers left over from an earlier toggle.

Today the control has one public way into bloom mode, TryEnterBloomMode(bool animate = true), which forwards to ExpandBloom. ExpandBloom already has an immediate path: without animation it calls SetClassicToolbarBarsHiddenImmediate and shows the overlay with animate: false. CollapseBloom has no such choice. Its own comment says collapsing always animates. It calls SetBloomToolbarChromeFloating(floating: false, animate: true) and FadeClassicToolbarBars(1, EasingMode.EaseOut), and it is private. The only caller is the toggle's ModeButton handler in WireBloomToggle. Any host that wants to leave bloom mode, for example when a setting changes or a window is reset, has no public method for it.

A second gap comes from PrepareStartupBloomChrome. It hides the classic bars at once, raises the z-index to ToolbarHostZIndexBloom, makes the toggle chrome floating, and sets IsHitTestVisible to false. It deliberately does not set _bloomExpanded. That is right when TryEnterBloomMode follows. If the startup decision goes the other way, though, the toolbar is stuck: bars hidden, host not hit-testable, chrome floating. CollapseBloom would return early because _bloomExpanded is false. So the exit method has to recognise that state and restore the classic look itself.

I want one public entry point, TryExitBloomMode(bool animate = true), the mirror of TryEnterBloomMode. When bloom is expanded it collapses, passing animate through. When bloom is not expanded but the startup look is on screen, it restores the classic toolbar immediately. When neither holds it does nothing, just as TryEnterBloomMode does nothing when already expanded. A new private flag, _startupBloomChromeApplied, tells the second case from the third. PrepareStartupBloomChrome sets it. ExpandBloom clears it, because a real expansion takes ownership of the bloom look. The restore path also clears it. In the startup case I restore immediately even when animate is true. Nothing has been animated into that state, and the bars were hidden before the window was likely even shown.

CollapseBloom gains an animate parameter defaulting to true, so the toggle handler's call CollapseBloom() behaves exactly as before. With animate true it does what it does now. With animate false it applies the non-floating chrome directly, through the existing ApplyBloomToolbarChromeFloating via SetBloomToolbarChromeFloating(floating: false, animate: false). It shows the bars at once instead of fading them. In both cases it still calls _bloomOverlay.Hide() and raises BloomModeChanged(false). The overlay's Hide takes no animate argument, so the overlay's own hiding stays as it is today. The comment saying collapse always animates becomes false and needs rewording.

Showing the bars at once needs a counterpart to SetClassicToolbarBarsHiddenImmediate. The existing FinalizeBarAnimation(bar, 1.0) already does the right thing for one bar. It clears the animations, then makes the bar visible and hit-testable at opacity 1, and resets its translate. A SetClassicToolbarBarsVisibleImmediate method can loop over GetClassicToolbarBloomFadeTargets, skip null bars, and call it. Like the hide version, it must bump _toolbarFadeToken first. Otherwise a hide fade still in flight would run its Completed handler later, pass the token check, and call HideClassicToolbarBarForBloom on a bar that was just shown.

The restore path for the startup case reuses existing pieces. It shows the bars at once and sets the z-index back to ToolbarHostZIndexNormal. It calls SetBloomToolbarChromeFloating(floating: false) without animation, then ApplyToolbarInputIsolation. With _bloomExpanded false, that sets IsHitTestVisible true and keeps the toggle hosts hit-testable. It does not raise BloomModeChanged, because the expanded state never changed. The chevron glyphs already match the collapsed state, since UpdateToggleGlyph reads _bloomExpanded, which was never set.

There is a third problem that an immediate exit makes much easier to hit. AnimateBloomToolbarChromeFloating schedules delayed work with one-shot DispatcherTimers. When going floating, a timer swaps in the softened shadow after the animation duration. When returning, a timer nulls the border brush and zeroes its thickness. These timers check nothing when they fire. Say the toolbar expands with animation and then exits immediately 100 ms later. The non-animated apply restores the left toolbar's effect and clears the border. Then at 320 ms (BloomHideFadeMs) the floating timer fires and installs CreateSubtleToolbarShadow of that effect on a toolbar that is back in classic mode. If the source shadow has opacity 0.6, the classic toggle ends up with a 0.21 shadow that never gets corrected. The reverse happens with animated toggles too. Collapse, then expand within 440 ms (BloomShowFadeMs), and the clear-border timer wipes out the border brush that the expand just started animating toward ToolbarFloatingBorderColor.

The file already solves the same problem for the bars with _toolbarFadeToken. I follow that pattern with a _toolbarChromeToken. SetBloomToolbarChromeFloating increments it once, before looping over both toggles, so both toggles of one transition share a token. AnimateBloomToolbarChromeFloating captures it next to the duration. Each timer still stops itself first, then returns without touching the shadow if the token has moved on. Only the delayed steps need the guard. The color animations themselves are either replaced by the next BeginAnimation on the same brush, or orphaned when ApplyBloomToolbarChromeFloating installs fresh brushes. Either way, leftover color animations do not change what is drawn.

I considered making the exit path just call CollapseBloom and skipping the startup case. Then a host could not recover from PrepareStartupBloomChrome without calling TryEnterBloomMode first, which would flash the overlay. I also considered a separate public method just for cancelling the startup look. One exit method covering both states is simpler for callers and matches how TryEnterBloomMode hides the details of ExpandBloom. Reading overlay visibility instead of keeping a flag would depend on the overlay's internals, which live elsewhere. The flag keeps the decision inside this control.

Here is a worked example. Take an expanded toolbar and call TryExitBloomMode(animate: false). Now, nothing can do this. Afterwards, _bloomExpanded becomes false and the chevrons flip back. The z-index drops to 50 and the chrome is set to the default brush with no border. All five bar slots that exist become visible at opacity 1 with X translate 0, the host becomes hit-testable, the overlay's Hide runs, and BloomModeChanged fires with false. With animate: true the result matches today's toggle collapse. The bars start at 0, 55, 110, 165 and 220 ms, each fades in over 440 ms, and the sequence ends at 660 ms.

Second example: PrepareStartupBloomChrome runs, then TryExitBloomMode. Today the bars stay Hidden at opacity 0, shifted by _bloomSlideSign times 20 px, and IsHitTestVisible stays false. With the change, the bars are visible at their resting place, the z-index is 50, the chrome is the non-floating look, and the control takes input again. No BloomModeChanged event fires. A second TryExitBloomMode call is a no-op because the flag was cleared.

Some edge cases. Toggles are optional and may be missing before InitializeBloom, and SetBloomToolbarChromeFloating already skips null toggles or toggles without a ShadowChrome. Bumping the chrome token with no toggles present is harmless. If TryExitBloomMode runs before InitializeBloom with bloom expanded, that cannot happen: ExpandBloom returns early without an overlay, so _bloomExpanded stays false. After an exit, TryEnterBloomMode still runs the full expansion, because ExpandBloom keys only on _bloomExpanded and the overlay.

The file header says _toolbarFadeToken lets a newer fade or an immediate hide cancel an older fade. That is now also true of an immediate show, and the new chrome token deserves a mention there. The comment in PrepareStartupBloomChrome should say that TryExitBloomMode can undo the look.

A test should pin down several things. Exiting immediately after an animated expand leaves the toggle shadow equal to the left toolbar's effect once 320 ms have passed. An animated collapse followed quickly by an expand keeps a non-null border brush after 440 ms. TryExitBloomMode after PrepareStartupBloomChrome makes the host hit-testable and all bars visible at opacity 1 without raising BloomModeChanged. A non-animated exit from expanded raises BloomModeChanged(false) exactly once.

@@ -3,8 +3,8 @@
  * ExpandBloom and CollapseBloom flip _bloomExpanded, then update chevrons, z-order, toggle chrome
  * and hit-testing. They then fade and slide the five classic bars with a stagger, show or hide the
  * overlay, and raise BloomModeChanged. Both return early until InitializeBloom has supplied the
- * overlay. _toolbarFadeToken lets a newer fade or an immediate hide cancel the completion work of
- * an older fade.
+ * overlay. _toolbarFadeToken lets a newer fade or an immediate hide or show cancel the completion
+ * work of an older fade; _toolbarChromeToken does the same for the toggle chrome's delayed steps.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +60,16 @@
     /// token no longer matches does nothing.
     /// </summary>
     private int _toolbarFadeToken;
+    /// <summary>
+    /// Incremented by each toggle chrome change; a chrome timer whose captured token no longer
+    /// matches leaves the shadow and border alone.
+    /// </summary>
+    private int _toolbarChromeToken;
+    /// <summary>
+    /// True while the startup bloom look from PrepareStartupBloomChrome is on screen without a real
+    /// expansion behind it.
+    /// </summary>
+    private bool _startupBloomChromeApplied;
     private bool _inputInitialized;
     private Action? _onToolbarBorderLayoutChanged;
     private Func<int, bool>? _isTrackingEraserStylus;
@@ -101,12 +111,31 @@
     }
 
     /// <summary>
+    /// Counterpart of TryEnterBloomMode. Collapses an expanded bloom, animated or not. When bloom
+    /// was never expanded but the startup bloom look is on screen, restores the classic toolbar at
+    /// once regardless of animate. Otherwise does nothing.
+    /// </summary>
+    public void TryExitBloomMode(bool animate = true)
+    {
+        if (_bloomExpanded)
+        {
+            CollapseBloom(animate: animate);
+            return;
+        }
+
+        if (_startupBloomChromeApplied)
+            RestoreClassicToolbarImmediate();
+    }
+
+    /// <summary>
     /// 启动阶段提前把工具条摆成「蓬开」外观，避免显示前闪一下经典工具条。
     /// </summary>
     public void PrepareStartupBloomChrome()
     {
         // Gives the bloom look without setting _bloomExpanded or showing the overlay, so a later
-        // TryEnterBloomMode still runs the full expansion. Toggles not yet assigned are skipped.
+        // TryEnterBloomMode still runs the full expansion, and TryExitBloomMode can undo it.
+        // Toggles not yet assigned are skipped.
+        _startupBloomChromeApplied = true;
         SetClassicToolbarBarsHiddenImmediate();
         Panel.SetZIndex(this, ToolbarHostZIndexBloom);
         SetBloomToolbarChromeFloating(floating: true);
@@ -198,6 +227,7 @@
         // The flag is set before the glyph update, because UpdateToggleGlyph reads it to pick the
         // expanded direction.
         _bloomExpanded = true;
+        _startupBloomChromeApplied = false;
         UpdateBloomModeButtonGlyph();
         Panel.SetZIndex(this, ToolbarHostZIndexBloom);
         SetBloomToolbarChromeFloating(floating: true, animate: animate);
@@ -218,19 +248,37 @@
         BloomModeChanged?.Invoke(true);
     }
 
-    private void CollapseBloom()
-    {
-        // Collapsing always animates: the bars fade back in with EaseOut while the overlay hides.
+    private void CollapseBloom(bool animate = true)
+    {
+        // Animated: the bars fade back in with EaseOut. Without animation the bars and chrome are
+        // restored at once, and the token bump cancels any fade still running. The overlay hides
+        // the same way in both cases.
         if (_bloomOverlay == null || !_bloomExpanded) return;
         _bloomExpanded = false;
         UpdateBloomModeButtonGlyph();
         Panel.SetZIndex(this, ToolbarHostZIndexNormal);
-        SetBloomToolbarChromeFloating(floating: false, animate: true);
+        SetBloomToolbarChromeFloating(floating: false, animate: animate);
         ApplyToolbarInputIsolation();
-        FadeClassicToolbarBars(1, EasingMode.EaseOut);
+        if (animate)
+            FadeClassicToolbarBars(1, EasingMode.EaseOut);
+        else
+            SetClassicToolbarBarsVisibleImmediate();
         _bloomOverlay.Hide();
 
         BloomModeChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Undoes PrepareStartupBloomChrome when bloom never expanded. The expanded state does not
+    /// change, so BloomModeChanged is not raised.
+    /// </summary>
+    private void RestoreClassicToolbarImmediate()
+    {
+        _startupBloomChromeApplied = false;
+        SetClassicToolbarBarsVisibleImmediate();
+        Panel.SetZIndex(this, ToolbarHostZIndexNormal);
+        SetBloomToolbarChromeFloating(floating: false);
+        ApplyToolbarInputIsolation();
     }
 
     private void ApplyToolbarInputIsolation()
@@ -251,6 +299,9 @@
 
     private void SetBloomToolbarChromeFloating(bool floating, bool animate = false)
     {
+        // One token per transition, shared by both toggles; timers from older transitions see a
+        // different token and skip their delayed shadow or border step.
+        _toolbarChromeToken++;
         foreach (BloomToolbarToggleChrome? toggle in new[] { _bloomToggleLeft, _bloomToggleRight })
         {
             // Toggles lacking a ShadowChrome are skipped.
@@ -296,6 +347,7 @@
         // Going floating (expanding) uses 320 ms; returning (collapsing) uses 440 ms, matching the
         // bar fades.
         TimeSpan duration = TimeSpan.FromMilliseconds(floating ? BloomHideFadeMs : BloomShowFadeMs);
+        int chromeToken = _toolbarChromeToken;
 
         bg.BeginAnimation(
             SolidColorBrush.ColorProperty,
@@ -317,11 +369,13 @@
                 new ColorAnimation(ToolbarFloatingBorderColor, duration) { EasingFunction = ease });
 
             // The softened shadow is swapped in only after the color animation's duration, via a
-            // one-shot timer.
+            // one-shot timer, and only if no newer chrome change has happened meanwhile.
             var timer = new DispatcherTimer { Interval = duration };
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
+                if (chromeToken != _toolbarChromeToken)
+                    return;
                 shadow.Effect = CreateSubtleToolbarShadow(LeftToolbarShadowChrome?.Effect as DropShadowEffect);
             };
             timer.Start();
@@ -342,6 +396,9 @@
             clearBorderTimer.Tick += (_, _) =>
             {
                 clearBorderTimer.Stop();
+                // A newer chrome change may already be animating a floating border; leave it.
+                if (chromeToken != _toolbarChromeToken)
+                    return;
                 shadow.BorderBrush = null;
                 shadow.BorderThickness = new Thickness(0);
             };
@@ -541,6 +598,18 @@
         }
     }
 
+    private void SetClassicToolbarBarsVisibleImmediate()
+    {
+        // Mirrors SetClassicToolbarBarsHiddenImmediate: the token bump keeps a hide fade still in
+        // flight from hiding the bars again once it completes.
+        _toolbarFadeToken++;
+        foreach (Border? bar in GetClassicToolbarBloomFadeTargets())
+        {
+            if (bar == null) continue;
+            FinalizeBarAnimation(bar, 1.0);
+        }
+    }
+
     /// <summary>
     /// The five entries line up with the five delays in FadeClassicToolbarBars; the order sets the
     /// stagger sequence.
